The settings example prints "saved:" in front of whatever it reads back after a save, whether or not the file took the change. If a save quietly stores nothing, the old values appear as saved, and a user table that comes back empty prints nothing at all. The example should say "saved:" only when the network, U-disk and user settings come back as they were set, and otherwise say plainly that they were not saved and show what the file has. Output of a good run must stay the same.

The example exists to show that settings survive a save and a second read, but its result lines do not depend on that. After XmlSave it opens the file again and prints the values behind a fixed "saved:" text, and the user part does the same for each row it gets back. Nothing compares what came back with what was set. If the library throws, the run stops before the result line, so the bad case is a save that returns normally without having stored the change. The example then states the opposite of what happened.

Take the network part. The port is set to 3128. If the file still has port 8080 after the save, the present line prints "saved:" followed by the proxy host and 8080, and only a reader who remembers the assignment notices. With the new lines the same input gives "NOT saved, the file has:" followed by the same host and 8080. If 3128 and the upload server come back, the line is "saved:" with 3128, with the same spacing as today, because the label replaces only the word and its colon.

For the network values I want to compare with what the example meant to store, not only with what the first object reports. A setter that ignored its value would leave both objects agreeing on the old port, and the check would pass wrongly. So the port and the upload server become local constants, used for both the assignment and the comparison. The proxy host is not changed here, but it is printed on the saved line, so I compare it with the first object, which means that object has to stay available instead of being overwritten by the second one.

The user part needs more than a label. The loop runs over the rows read back, so if UpdateXml leaves a file with no users, the example prints no result for them at all. If only one earlier row survives, that row is printed as saved and the missing operator row goes unmentioned. I compare the two tables as a whole: the same number of rows, and the same ID, Name and Group in each position. With the operator row lost, the counts differ and the surviving row is printed behind "NOT saved, the file has:". With nothing left, one line says there are no users. I compare the cells as text, because the column types of the table are not something I want to rely on.

Another way would be to throw on the first mismatch. I prefer to keep printing: the values that did come back are the useful part of a failure, and a problem in one settings file should not hide the other two. The program calls SettingsFiles.Run() for its "settings" case and takes no result from it, so the signature stays as it is and the mismatch shows in the text only.

There are limits. ShowCheck is expected to be 0, which is probably also what an unset number would read as, so a file that lost the element altogether might still pass that check; catching that would mean altering the values the example uses, which I leave alone. The user comparison also depends on order, so a library that reordered users would be reported as not saved. The library probably writes rows in table order, but that still has to be checked.

A test should pin down that a good run prints exactly the text it prints today. The row comparison deserves its own cases: equal tables match, a missing row does not, and a changed Group under the same ID does not. An empty table read back must produce the line about no users behind the failure label, since that is the case that is silent now.

@@ -23,11 +23,15 @@
 				+ "<Update><Software/><Formula/></Update><Upload><Base/><Email/><Ftp/></Upload></Network></Config>");
 			NetworkConfig network = new NetworkConfig(file);
 			Console.WriteLine("Network: proxy {0}:{1}, listen every {2} s", network.Network_Proxy_Host, network.Network_Proxy_Port, network.Network_Params_Interval);
-			network.Network_Proxy_Port = 3128;
-			network.Network_Upload_Ftp_Server = "ftp.shop.local";
+			const int port = 3128;
+			const string server = "ftp.shop.local";
+			network.Network_Proxy_Port = port;
+			network.Network_Upload_Ftp_Server = server;
 			network.XmlSave();
-			network = new NetworkConfig(file);
-			Console.WriteLine("  saved:  proxy {0}:{1}, upload ftp {2}", network.Network_Proxy_Host, network.Network_Proxy_Port, network.Network_Upload_Ftp_Server);
+			NetworkConfig savedNetwork = new NetworkConfig(file);
+			bool kept = savedNetwork.Network_Proxy_Host == network.Network_Proxy_Host
+				&& savedNetwork.Network_Proxy_Port == port && savedNetwork.Network_Upload_Ftp_Server == server;
+			Console.WriteLine("  {0}  proxy {1}:{2}, upload ftp {3}", SavedLabel(kept), savedNetwork.Network_Proxy_Host, savedNetwork.Network_Proxy_Port, savedNetwork.Network_Upload_Ftp_Server);
 
 			file = Write(dir, "UDiskConfig.xml", "<UDisk><General><ShowCheck>1</ShowCheck></General></UDisk>");
 			UDiskConfig udisk = new UDiskConfig(file);
@@ -37,7 +41,7 @@
 			udisk.XmlSave();
 			udisk = new UDiskConfig(file);
 			udisk.GetGeneralConfig();
-			Console.WriteLine("  saved:  ShowCheck {0}", udisk.General_ShowCheck);
+			Console.WriteLine("  {0}  ShowCheck {1}", SavedLabel(udisk.General_ShowCheck == 0), udisk.General_ShowCheck);
 
 			file = Write(dir, "User.xml", "<UserConfig><Users><User><ID>1</ID><Name>admin</Name><Group>Manager</Group></User></Users></UserConfig>");
 			UserManageConfig users = new UserManageConfig(file);
@@ -45,9 +49,35 @@
 			Console.WriteLine("Users: {0} user(s), first {1} ({2})", table.Rows.Count, table.Rows[0]["Name"], table.Rows[0]["Group"]);
 			table.Rows.Add("2", "operator", "Tinting");
 			users.UpdateXml(table);
-			foreach(DataRow row in new UserManageConfig(file).GetDataTable().Rows)
-				Console.WriteLine("  saved:  {0} {1} ({2})", row["ID"], row["Name"], row["Group"]);
+			DataTable savedUsers = new UserManageConfig(file).GetDataTable();
+			string label = SavedLabel(SameUsers(table, savedUsers));
+			if(savedUsers.Rows.Count == 0)
+				Console.WriteLine("  {0}  no users", label);
+			foreach(DataRow row in savedUsers.Rows)
+				Console.WriteLine("  {0}  {1} {2} ({3})", label, row["ID"], row["Name"], row["Group"]);
 			Console.WriteLine("files in " + dir);
+		}
+
+		/// <summary>
+		/// The words before the values read back: "saved:" only when they are the ones that were set.
+		/// </summary>
+		static string SavedLabel(bool kept)
+		{
+			return kept ? "saved:" : "NOT saved, the file has:";
+		}
+
+		/// <summary>
+		/// Whether the users read back are the ones that were set, in the same order.
+		/// </summary>
+		static bool SameUsers(DataTable set, DataTable read)
+		{
+			if(read.Rows.Count != set.Rows.Count)
+				return false;
+			for(int i = 0; i < set.Rows.Count; i++)
+				foreach(string column in new string[] { "ID", "Name", "Group" })
+					if(read.Rows[i][column].ToString() != set.Rows[i][column].ToString())
+						return false;
+			return true;
 		}
 
 		static string Write(string dir, string name, string xml)
